The SMTP session recognises HELP but always answers "502 Command not implemented", so someone setting up a camera or probing by hand cannot learn which commands or address syntax are accepted. A bare HELP should list the supported commands and HELP with a command name should show its syntax, both with code 214. An unknown topic should get 504. VRFY and EXPN keep their 502 reply.

HELP has its own case in the command switch, yet that case calls HandleHELP with nothing, and the handler sends a fixed "502 Command not implemented". Whatever the client typed after the word HELP is lost before the handler runs. The session is therefore least helpful to the person who needs it most: someone at a terminal working out why a device's mail is not accepted. MAIL and RCPT in particular take optional parameters that nobody would guess.

I want two levels of answer. A bare HELP lists the commands the session really carries out, and HELP followed by one of those names gives its syntax. That means the handler needs the argument text, so the call in the switch has to pass commandArguments. I could return only a static list and leave the call alone, but then the syntax of MAIL and RCPT would still be out of reach, or the reply would have to dump everything at once. VRFY and EXPN stay off the list, because advertising commands that answer 502 would mislead.

Take two inputs. Under the present lines, "HELP" and "HELP mail" both produce "502 Command not implemented". With the new handler, "HELP" produces a four-line reply whose first three lines start with "214-" and whose last starts with "214 " and a space, which is how SMTP marks the end of a multi-line reply. "HELP mail" passes "mail" as the argument, assuming the command parsing strips the first word as its name suggests, and the reply is "214 Syntax: MAIL FROM:<address> [SIZE=message-size] [BODY=8BITMIME]".

The topic is uppercased with the invariant culture, so the client's casing does not matter. Anything that is not a listed command, including "HELP VRFY" or "HELP MAIL FROM", gets a 504, the standard code for a parameter that is not implemented. That reply is a fixed text and does not echo the topic, so nothing the client sends needs checking before it goes into an answer. HELP touches no transaction state: it neither needs a greeting nor resets anything, so it can be asked between MAIL and RCPT without upsetting the sequence. The summary above HandleVRFY says that HELP also receives 502, which stops being true, so it has to speak of VRFY and EXPN only.

The handler is private, and SMTPServer only constructs the session and starts a thread on Run, so its new parameter affects no other file. The visible difference is on the wire: a client sending HELP now sees 214 or 504 where it saw 502. A test should pin down the continuation markers of the bare reply, the syntax reply for both "HELP RCPT" and "help rcpt", and the 504 for an unknown topic. It should also confirm that VRFY still answers 502, and that a MAIL, HELP, RCPT sequence still has its recipient accepted.

@@ -175,7 +175,7 @@
 									break;
 
 								case "HELP":
-									HandleHELP();
+									HandleHELP(commandArguments);
 									break;
 
 								case "QUIT":
@@ -728,7 +728,7 @@
 		}
 
 		/// <summary>
-		/// VRFY, EXPN and HELP all receive a 502 reply.
+		/// VRFY and EXPN both receive a 502 reply.
 		/// </summary>
 		private void HandleVRFY()
 		{
@@ -740,9 +740,54 @@
 			SendData("502 Command not implemented\r\n");
 		}
 
-		private void HandleHELP()
-		{
-			SendData("502 Command not implemented\r\n");
+		/// <summary>
+		/// Without arguments, lists the supported commands; with a command name, replies with the
+		/// syntax of that command. The transaction state is not touched.
+		/// </summary>
+		private void HandleHELP(string argsText)
+		{
+			if (argsText.Length == 0)
+			{
+				SendData("214-Supported commands:\r\n" +
+					"214-HELO EHLO MAIL RCPT DATA\r\n" +
+					"214-RSET NOOP HELP QUIT\r\n" +
+					"214 Use \"HELP <command>\" for the syntax of a command\r\n");
+				return;
+			}
+
+			string syntax = argsText.ToUpperInvariant();
+			switch (syntax)
+			{
+				case "HELO":
+				case "EHLO":
+					syntax += " <domain>";
+					break;
+
+				case "MAIL":
+					syntax = "MAIL FROM:<address> [SIZE=message-size] [BODY=8BITMIME]";
+					break;
+
+				case "RCPT":
+					syntax = "RCPT TO:<address> [SIZE=message-size]";
+					break;
+
+				case "HELP":
+					syntax = "HELP [<command>]";
+					break;
+
+				case "DATA":
+				case "RSET":
+				case "NOOP":
+				case "QUIT":
+					// These are sent as the bare command word.
+					break;
+
+				default:
+					SendData("504 No help available for the requested topic\r\n");
+					return;
+			}
+
+			SendData("214 Syntax: " + syntax + "\r\n");
 		}
 
 		private void HandleUnrecognizedCommand()
